The two lanes are handled by copy-pasted branches throughout the car controller. Releasing a car, passing the "go on" signal to the car behind, and returning a finished or crashed car each repeat the same code once for the forward lane and once for the back lane. The limit of three cars per lane is written out four times. Any change to lane rules has to be made in every copy and kept in step by hand. Please handle both lanes through one shared path, and make the per-lane limit a single inspector setting that defaults to 3. Behaviour must not change.

Every lane operation in this class is written twice. CarPull has an outer if/else on `_rndForward`. Each arm holds two nearly identical release blocks: one tries the chosen lane and one falls back to the other lane. Each block adds the car returned by `f_Pull` to a busy list, removes the car from `ml_cars` and increments `m_indexCarCreate`. The only differences are which list is used, which start point index (0 or 1) is read, and which direction (`Vector3.forward` or `Vector3.back`) is passed. So the release code exists four times.

The other lane operations follow the same pattern. `f_MovingCar` runs two loops that differ only in whether they read `ml_carsBusyForward` or `ml_carsBusyBack`. `f_ResetCar` and `f_ResetCarHit` each branch on `_forward == Vector3.forward` just to choose which busy list to remove the car from, and both arms call `ml_cars.Add(_car)` the same way.

The real cost is upkeep. The lane limit appears as the literal `< 3` in all four release blocks. Changing it, or changing how a car is released, means editing four places in CarPull and keeping them identical. The `_isPullCar` flag exists only because the two blocks inside an arm can otherwise both fire with the same `_rndIndex`. The comment explains that the index would then point at a different car. That hazard exists only because the code is duplicated.

My plan is to make the direction vector the single lane key. A small lookup returns `ml_carsBusyForward` when the direction equals `Vector3.forward` and `ml_carsBusyBack` otherwise. That is exactly the split `f_MovingCar`, `f_ResetCar` and `f_ResetCarHit` already use, so every caller that passes a direction today lands on the same list. On top of that lookup I build one release routine. It takes the idle index and a direction. It returns false if that lane already holds the limit. Otherwise it reads start point 0 for forward and 1 for anything else, calls `f_Pull` with the same arguments as before, adds the result to the lane, removes the car from `ml_cars`, increments the spawn number and returns true.

With that routine, CarPull only needs to draw `_rndIndex`, draw the first lane, try it, and try the other lane if the first attempt returned false. The random draws happen in the same order as before: first `Random.Range(0, ml_cars.Count)`, then `Random.Range(0, 2)`. A given random sequence therefore releases the same car onto the same lane. The fallback runs only when the first attempt did nothing, so `_rndIndex` still points at the car that was drawn, and `_isPullCar` is no longer needed. For the second lane I write the opposite direction explicitly, back for forward and forward for back, instead of negating the vector. Negating would hand `f_Pull` a vector with negative zeros, which is equal in value but not the same value it receives today.

I considered a small lane class holding its list, start index and direction. The rest of the program, though, calls this class with nothing but a `Vector3`: `f_MovingCar(m_forwardMoving, …)`, `f_ResetCar(m_forwardMoving, this)` and `f_ResetCarHit(m_forwardMoving, this)`. The lists are also passed by `ref` into `f_ClearBusyCar` from `f_GoMenu`. Keeping the two existing lists and resolving them by direction leaves every public signature and `f_GoMenu` untouched. A lane class would force either an adapter at each entry point or changes in other classes.

The limit becomes a public int field, `m_maxCarsLane`, with a default of 3, next to the busy lists. The release routine compares `Count >= m_maxCarsLane` to refuse a car, which is the exact negation of the old `Count < 3`. With the default, nothing changes. A designer can raise it in the inspector for a busier map. If it is set to 0 or below, no car is ever released. I do not clamp it, because a level that deliberately releases nothing is the designer's choice, and clamping would silently override what the inspector shows.

Example one: the default limit, a forward lane holding three cars, a back lane holding one, and `Random.Range(0, 2)` returning 0. Today the forward branch's `Count < 3` check fails, `_isPullCar` stays false, the back block sees `1 < 3` and the car goes to the back lane with start point 1 and `Vector3.back`. Under the new code, the forward attempt returns false because `3 >= 3`, the back attempt succeeds because `1 < 3`, and the car goes to the same place with the same arguments and the same spawn number. If both lanes hold three cars, the old code skips both blocks, and the new code's two attempts both return false. Either way no car leaves and `m_indexCarCreate` is unchanged.

`f_MovingCar` becomes a single loop over the resolved lane. For each car it parses the GameObject name. On the first match it calls `f_PullAgain` on the next car, if one exists, and stops. Example two: the forward lane holds cars named "4", "7" and "9". A call with 7 makes car "9" continue, as both versions do. A call with 9 matches the last car, and neither version calls anything. A call with 5 matches nothing, and both versions parse every name and do nothing. The old code never parsed names after the match, and the new code breaks at the match too, so the set of parsed names is identical.

`f_ResetCar` and `f_ResetCarHit` both call one return helper. It adds the car to `ml_cars` and then removes it from the resolved lane, in the same order as today. `f_ResetCar` then still increments `m_countCurOK` and calls `DisplayCountCar(false)`. `f_ResetCarHit` still does neither. The win check, the lose path and the counter display are not touched.

I am deliberately preserving one existing quirk. If a car reports a reset for a lane it is no longer on, for example after `f_GoMenu` has cleared the lanes, the old code still adds it to `ml_cars`. The new helper does the same. Changing that is a separate decision about pool integrity, and this task asks for no change in behaviour. `f_PullStart` rebuilds `ml_cars` from the full pool anyway.

Some comments have to follow the change. The CarPull comment currently says a lane "holds fewer than 3 cars". It must refer to the setting instead. The explanation of start points 0 and 1 and of the car returned by `f_Pull` moves onto the release routine, which is where that logic now lives. The comment about not re-running the fallback with a stale index is replaced by one explaining why the second attempt is safe. The class header and the `f_MovingCar` summary stay accurate as they are.

Tests should pin down the following. With the default limit, a lane holding three cars refuses a release, and the car goes to the other lane with start point 1 or 0 to match. When both lanes are full, nothing leaves and the spawn number does not advance. With the limit raised to 5, a fourth car enters the chosen lane. `f_MovingCar` calls `f_PullAgain` only on the car directly after the match, and never when the match is last or missing. `f_ResetCar` moves the car from the correct lane to the idle list and advances the counter, while `f_ResetCarHit` moves it without counting.

@@ -34,6 +34,11 @@
     [HideInInspector]
     public List<C_Car> ml_cars = new List<C_Car>(); private List<C_Car> ml_carsList = new List<C_Car>(),
         ml_carsBusyForward= new List<C_Car>(), ml_carsBusyBack = new List<C_Car>();
+    /// <summary>
+    /// Most cars one lane may hold at once; when the chosen lane is full the release is tried on
+    /// the other lane.
+    /// </summary>
+    public int m_maxCarsLane = 3;
 
     public List<Sprite> ml_number = new List<Sprite>(); public List<SpriteRenderer> ml_NumberCar = new List<SpriteRenderer>(), ml_Time = new List<SpriteRenderer>(); //counter
 
@@ -193,50 +198,17 @@
             {
                 m_intervalCur = 0;
                 _step = GetStepTimeInterval();
-                // A random idle car goes to a random lane that holds fewer than 3 cars. If that
-                // lane is full, the other lane is tried, and if both are full no car leaves this
-                // time.
+                // A random idle car goes to a random lane that holds fewer than m_maxCarsLane
+                // cars. If that lane is full, the other lane is tried, and if both are full no car
+                // leaves this time.
                 if (ml_cars.Count > 0)
                 {
                     int _rndIndex = Random.Range(0, ml_cars.Count);
-                    int _rndForward = Random.Range(0, 2);
-                    bool _isPullCar = false;
-                    if (_rndForward == 0)
-                    {
-                        if (ml_carsBusyForward.Count < 3)
-                        {
-                            // Start point 0 of the current map is the forward lane and point 1 the
-                            // back lane; the car returned by f_Pull is what enters the busy list.
-                            ml_carsBusyForward.Add(ml_cars[_rndIndex].f_Pull(m_indexCarCreate, mc_locations.f_GetLocaAction().ml_pointStartCar[0], Vector3.forward));
-                            ml_cars.RemoveAt(_rndIndex);
-                            // Marks the release so the fallback branch does not run again with an
-                            // index that now points at a different car.
-                            _isPullCar = true;
-                            m_indexCarCreate++;
-                        }
-                        if (ml_carsBusyBack.Count < 3 && !_isPullCar)
-                        {
-                            ml_carsBusyBack.Add(ml_cars[_rndIndex].f_Pull(m_indexCarCreate, mc_locations.f_GetLocaAction().ml_pointStartCar[1], Vector3.back));
-                            ml_cars.RemoveAt(_rndIndex);
-                            m_indexCarCreate++;
-                        }
-                    }
-                    else
-                    {
-                        if (ml_carsBusyBack.Count < 3)
-                        {
-                            ml_carsBusyBack.Add(ml_cars[_rndIndex].f_Pull(m_indexCarCreate, mc_locations.f_GetLocaAction().ml_pointStartCar[1], Vector3.back));
-                            ml_cars.RemoveAt(_rndIndex);
-                            _isPullCar = true;
-                            m_indexCarCreate++;
-                        }
-                        if (ml_carsBusyForward.Count < 3 && !_isPullCar)
-                        {
-                            ml_carsBusyForward.Add(ml_cars[_rndIndex].f_Pull(m_indexCarCreate, mc_locations.f_GetLocaAction().ml_pointStartCar[0], Vector3.forward));
-                            ml_cars.RemoveAt(_rndIndex);
-                            m_indexCarCreate++;
-                        }
-                    }
+                    Vector3 _firstLane = Random.Range(0, 2) == 0 ? Vector3.forward : Vector3.back;
+                    // The second try runs only when the first lane refused the car, so the index
+                    // still points at the same idle car.
+                    if (!TryPullCar(_rndIndex, _firstLane))
+                        TryPullCar(_rndIndex, _firstLane == Vector3.forward ? Vector3.back : Vector3.forward);
                 }
             }
             yield return null;
@@ -250,50 +222,58 @@
     }
 
     /// <summary>
+    /// Busy list of the lane moving in _forward: Vector3.forward is the forward lane, any other
+    /// direction the back lane.
+    /// </summary>
+    private List<C_Car> GetBusyLane(Vector3 _forward)
+    {
+        if (_forward == Vector3.forward) return ml_carsBusyForward;
+        return ml_carsBusyBack;
+    }
+
+    /// <summary>
+    /// Releases ml_cars[_rndIndex] onto the lane moving in _forward if that lane holds fewer than
+    /// m_maxCarsLane cars, and reports whether it did. Start point 0 of the current map is the
+    /// forward lane and point 1 the back lane; the car returned by f_Pull is what enters the busy
+    /// list.
+    /// </summary>
+    private bool TryPullCar(int _rndIndex, Vector3 _forward)
+    {
+        List<C_Car> _lane = GetBusyLane(_forward);
+        if (_lane.Count >= m_maxCarsLane) return false;
+        int _indexPoint = (_forward == Vector3.forward) ? 0 : 1;
+        _lane.Add(ml_cars[_rndIndex].f_Pull(m_indexCarCreate, mc_locations.f_GetLocaAction().ml_pointStartCar[_indexPoint], _forward));
+        ml_cars.RemoveAt(_rndIndex);
+        m_indexCarCreate++;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the car back among the idle cars and takes it off the lane moving in _forward.
+    /// </summary>
+    private void ReturnCar(Vector3 _forward, C_Car _car)
+    {
+        ml_cars.Add(_car);
+        GetBusyLane(_forward).Remove(_car);
+    }
+
+    /// <summary>
     /// Finds the car with the given spawn number in its lane list and calls f_PullAgain on the one
     /// right after it, i.e. the next car queued behind; nothing happens if it is last or not found.
     /// </summary>
     public void f_MovingCar(Vector3 _forward, int _indexCarCreate) //движение машины
     {
-        int _indexStart = -1;
-        if (_forward == Vector3.forward)
-        {
-            for (int i = 0; i < ml_carsBusyForward.Count; i++)
+        List<C_Car> _lane = GetBusyLane(_forward);
+        for (int i = 0; i < _lane.Count; i++)
+        {
+            // Cars are matched by the number parsed from their GameObject name, so every busy
+            // car's name up to the match must parse as an integer.
+            if (int.Parse(_lane[i].gameObject.name) == _indexCarCreate)
             {
-                if (_indexStart == -1)
-                {
-                    // Cars are matched by the number parsed from their GameObject name, so every
-                    // busy car's name must parse as an integer.
-                    if (int.Parse(ml_carsBusyForward[i].gameObject.name) == _indexCarCreate)
-                    {
-                        _indexStart = i;
-                    }
-                }
-                else
-                {
-                    // The list keeps release order, so the entry after the match is the car
-                    // released next on that lane, and only that car is told to continue.
-                    ml_carsBusyForward[i].f_PullAgain();
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < ml_carsBusyBack.Count; i++)
-            {
-                if (_indexStart == -1)
-                {
-                    if (int.Parse(ml_carsBusyBack[i].gameObject.name) == _indexCarCreate)
-                    {
-                        _indexStart = i;
-                    }
-                }
-                else
-                {
-                    ml_carsBusyBack[i].f_PullAgain();
-                    break;
-                }
+                // The list keeps release order, so the entry after the match is the car released
+                // next on that lane, and only that car is told to continue.
+                if (i + 1 < _lane.Count) _lane[i + 1].f_PullAgain();
+                break;
             }
         }
     }
@@ -302,16 +282,7 @@
     {
         // A car that got through returns to the idle list and counts toward the goal, which may
         // trigger the win in DisplayCountCar.
-        if (_forward == Vector3.forward)
-        {
-            ml_cars.Add(_car);
-            ml_carsBusyForward.Remove(_car);
-        }
-        else
-        {
-            ml_cars.Add(_car);
-            ml_carsBusyBack.Remove(_car);
-        }
+        ReturnCar(_forward, _car);
         m_countCurOK++;
         DisplayCountCar(false);
     }
@@ -322,16 +293,7 @@
     /// </summary>
     public void f_ResetCarHit(Vector3 _forward, C_Car _car) //конец движения машины
     {
-        if (_forward == Vector3.forward)
-        {
-            ml_cars.Add(_car);
-            ml_carsBusyForward.Remove(_car);
-        }
-        else
-        {
-            ml_cars.Add(_car);
-            ml_carsBusyBack.Remove(_car);
-        }
+        ReturnCar(_forward, _car);
     }
 
     /// <summary>
